The stream factory can only create one participant stream per call. Anyone who needs streams for several participants has to loop, and if a later participant's settings are rejected or its stream fails to construct, the streams already made are left for that caller to find and clean up. Please let callers create the streams for a set of participants in one call, both synchronously and asynchronously. Either every stream comes back, in the order of the settings, or none is left behind, and a rejected entry should be identified by its position. Creating a single stream must keep working as it does now.

The public surface of this factory is built around one participant. Create takes one ParticipantStreamSettings, passes it to ValidateArguments and returns whatever CreateParticipantStreamInternal builds. CreateAsync has the same shape, with one settings object in and one ParticipantStream out. Nothing here knows that several streams can belong together, which is the normal situation when a client attaches to a conversation with more than one participant.

The awkwardness shows up when a caller loops. Each call validates only its own argument, so a problem with the third participant is discovered after the first two streams already exist. The caller then holds two streams it has no use for, and has to remember to release them in its own error path. The factory is the better place for that, because it knows which streams it has made and can look at all the settings before making any.

Take three settings objects A, B and C, where ValidateArguments refuses C. With the present code, a loop over Create returns a stream for A, returns a stream for B, and then throws for C. The exception concerns a single settings argument and says nothing about which participant in the loop was wrong. With the new group method, the same three objects give an ArgumentException whose message says that the entry at index 2 must be valid, and CreateParticipantStreamInternal is never called, so neither A nor B has a stream to clean up.

I split the work into two private steps. ValidateGroup copies the incoming sequence into a list and checks each entry as it goes. CreateGroupInternal then builds the streams from that list. CreateGroup simply chains the two, and CreateGroupAsync runs the first step directly and hands only the second to Task.Run. Keeping validation wholly ahead of construction is what makes the rejection cheap: at that point there is nothing to undo.

For the check itself I reuse ValidateArguments and do not write a second set of rules. If the rules for one participant ever change, the group follows without anyone having to remember it. The cost is that its exception refers to a single settings object, so ValidateGroup catches ArgumentException and wraps it in a new one that carries the index and names the group parameter, with the first exception kept as the inner one. ArgumentNullException derives from ArgumentException, so a null refusal goes through the same wrapper. The index comes from validatedSettings.Count, which at that moment equals the number of entries already accepted and therefore the position of the one being checked.

Validation does not remove every failure. The comment in Create says that the ParticipantStream constructor checks the settings as well, and a constructor can throw for reasons of its own. So CreateGroupInternal keeps the finished streams in a list, and if a later construction throws, it releases those and rethrows with a bare throw, so the caller sees the original exception and its stack trace. With A, B and C all valid but the constructor failing on B, the stream for A is released and the failure from B reaches the caller.

Releasing needs some care about types. ParticipantStream probably implements IDisposable, since it consumes a backing media stream, but that still has to be checked. I therefore iterate the finished streams as object and call Dispose through an as IDisposable test. That compiles and behaves sensibly in either case: a disposable stream is disposed, and one that is not is simply dropped. If a Dispose call itself throws, that exception replaces the construction failure; I accept this, because swallowing it silently would hide a second fault.

For the asynchronous version the main question is where the caller's sequence gets read. IEnumerable may be a lazy query over a collection that belongs to the caller's thread, and enumerating that on a pool thread invites trouble. Because ValidateGroup makes its own list before Task.Run is reached, the pool thread touches only that list. The copy is shallow, so a caller that alters a settings object while the call is in flight can still affect the result, and the constructor's own check is the remaining safeguard there. CreateGroupAsync is an async method, so a validation failure surfaces through the returned task and not as a direct throw from the call.

I considered building the streams in parallel, one Task.Run per participant. I decided against it. Whether the locator and frame source factory tolerate concurrent construction is something I would have to establish first, and the rollback would have to wait for every outstanding task before releasing anything. A single background run that builds them in order keeps the result order obvious and the failure path short. I also leave duplicate participants alone: two entries for the same participant yield two streams, just as two calls to Create do, and refusing them would depend on how participant keys compare.

The small cases fall out naturally. An empty sequence passes validation and gives an empty list, which seems right for a conversation nobody has joined yet. A null sequence throws ArgumentNullException for the group parameter, distinct from a null entry inside it. The return type is IReadOnlyList, so a caller can match streams to settings by index without being invited to add to or remove from the list.

Nothing about the single-stream path moves. ParticipantStreamManager constructs the factory with a locator, a frame source factory and a logger, and calls Create with one settings object; that call resolves to the same method with the same behaviour. I give the group methods their own names and do not overload Create, so a literal null passed to Create cannot become ambiguous between one settings object and a sequence. The class summary and the comment in Create each gain a line, so a reader learns that the same check now guards groups too.

Tests should pin down the contract more than the mechanics. Three valid settings should return three streams in the same order, from both the synchronous and asynchronous methods. A refused entry in last position should report index 2, carry an inner exception and construct nothing. A lazy sequence should be enumerated exactly once. The rollback is the hardest to exercise, since it needs a constructor failure after an earlier success; whether a fake locator or frame source factory can provoke one depends on the constructor and still has to be checked.

@@ -3,6 +3,7 @@
     using SeldaNix.Logging.Interfaces;
 
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using SeldaNix.MediaClient.DTOs;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// A factory class for creating <see cref="ParticipantStream"/> that allows consuming media from the participant's backing media stream
+    /// Streams are created one at a time, or as a group that is created either completely or not at all
     /// </summary>
     public sealed class ParticipantStreamFactory
     {
@@ -66,9 +68,19 @@
         {
             // The settings are checked here as well as in the ParticipantStream constructor.
             // CreateAsync therefore fails on the calling thread before any work is queued.
+            // The group methods run the same check on every entry before they create the first stream.
             ValidateArguments(participantStreamSettings);
 
             return CreateParticipantStreamInternal(participantStreamSettings);
+        }
+
+        /// <summary>
+        /// Creates one participant stream per settings entry, in the order of the entries
+        /// </summary>
+        /// <remarks>All entries are checked before the first stream is created, and a failure leaves no stream behind</remarks>
+        public IReadOnlyList<ParticipantStream> CreateGroup(IEnumerable<ParticipantStreamSettings> participantStreamSettingsGroup)
+        {
+            return CreateGroupInternal(ValidateGroup(participantStreamSettingsGroup));
         }
 
         /// <summary>
@@ -89,6 +101,18 @@
         }
 
         /// <summary>
+        /// Creates one participant stream per settings entry asynchronously, in the order of the entries
+        /// </summary>
+        /// <remarks>All entries are checked before the first stream is created, and a failure leaves no stream behind</remarks>
+        public async Task<IReadOnlyList<ParticipantStream>> CreateGroupAsync(IEnumerable<ParticipantStreamSettings> participantStreamSettingsGroup)
+        {
+            // The entries are read and checked here, so a lazy sequence is never enumerated on a thread-pool thread.
+            var validatedSettings = ValidateGroup(participantStreamSettingsGroup);
+
+            return await Task.Run(() => CreateGroupInternal(validatedSettings)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Validate the arguments
         /// </summary>
         private static void ValidateArguments(ParticipantStreamSettings participantStreamSettings)
@@ -106,6 +130,63 @@
         }
 
         /// <summary>
+        /// Copies the settings entries into a list and validates each of them
+        /// </summary>
+        private static List<ParticipantStreamSettings> ValidateGroup(IEnumerable<ParticipantStreamSettings> participantStreamSettingsGroup)
+        {
+            if (participantStreamSettingsGroup == null)
+            {
+                throw new ArgumentNullException(nameof(participantStreamSettingsGroup), "Participant stream settings group argument is required!");
+            }
+
+            var validatedSettings = new List<ParticipantStreamSettings>();
+
+            foreach (var participantStreamSettings in participantStreamSettingsGroup)
+            {
+                try
+                {
+                    ValidateArguments(participantStreamSettings);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException($"Participant stream settings at index {validatedSettings.Count} must be valid", nameof(participantStreamSettingsGroup), exception);
+                }
+
+                validatedSettings.Add(participantStreamSettings);
+            }
+
+            return validatedSettings;
+        }
+
+        /// <summary>
+        /// Creates the participant streams of a validated group internally
+        /// </summary>
+        private IReadOnlyList<ParticipantStream> CreateGroupInternal(List<ParticipantStreamSettings> validatedSettings)
+        {
+            var participantStreams = new List<ParticipantStream>(validatedSettings.Count);
+
+            try
+            {
+                foreach (var participantStreamSettings in validatedSettings)
+                {
+                    participantStreams.Add(CreateParticipantStreamInternal(participantStreamSettings));
+                }
+            }
+            catch
+            {
+                // The caller never receives these streams, so they are released before the failure is passed on.
+                foreach (object participantStream in participantStreams)
+                {
+                    (participantStream as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return participantStreams;
+        }
+
+        /// <summary>
         /// Creates the participant stream internally
         /// </summary>
         private ParticipantStream CreateParticipantStreamInternal(ParticipantStreamSettings participantStreamSettings)
